A collection cannot make two interfaces share one implementation. Registering the same class as a singleton under two interfaces creates two separate instances, one per interface. So a service that implements both a logging and a flushing interface, for example, ends up with two copies that do not share state. I want a way to register one interface so that it resolves through another registration. I also want a one-step way to register a single shared singleton under two interfaces and its own type. Both should work whether the target is registered before or after.

Each registration method in ServiceCollection stores a constructor delegate in ServiceCache for exactly one interface type, keyed by the collection's ID. AssignSingleton passes true as the last argument, so each interface gets its own cached instance. Nothing ties two interface types together. If I call AssignSingleton<IA, Impl>() and then AssignSingleton<IB, Impl>(), each ServiceCache closed generic gets its own `new TService()` delegate. Resolving IA and IB through the same provider then gives two different Impl objects. A caller can get around this with the Func<ServiceProvider, TInterface> overload, writing something like `c => (IB)c.GetService<IA>()`. That is a cast the compiler cannot check, and it has to be repeated by hand for every extra interface.

I plan to add an Alias<TInterface, TTarget>() method with the constraint TTarget : TInterface. It stores a delegate for TInterface that asks the resolving provider for TTarget every time. Because the delegate resolves TTarget when it is called, and not when it is registered, TTarget's own lifetime decides the result. A singleton target gives the same instance through both types, and a transient target still gives a fresh one each time. The alias is registered without the singleton flag for that reason. If it cached its first result, it would quietly turn a transient target into a singleton. The lazy lookup also fits what the header already promises: providers see registrations made after Build. So the target can be registered before or after the alias.

On top of that I want AssignSingleton<TInterface1, TInterface2, TService>(), with TService constrained to both interfaces and new(). It registers TService as a singleton under its own type in ServiceCache<TService>, then aliases both interfaces to it. It uses a different number of generic parameters from the existing two-parameter AssignSingleton, so overload resolution stays unambiguous. Existing calls such as AssignSingleton<ILogger, SomeLogger>() bind exactly as before. I considered making the existing two-parameter AssignSingleton register under the concrete type and alias the interface. That would change what a caller gets when it registers the same class twice on purpose, expecting two instances, so I leave the existing methods alone.

With the change, AssignSingleton<IA, IB, Impl>() makes GetService<IA>(), GetService<IB>() and GetService<Impl>() return one object. Today the nearest equivalent, two separate AssignSingleton calls, returns two. Singletons are cached per collection ID. Every provider from Build carries the same ID, and the existing library tests already rely on the same instance coming back from two providers of one collection. So the shared instance should be the same across all of that collection's providers too. That is probably true, because the cache is keyed by ID, and a test should pin it down.

The dangerous edge case is a cycle. Alias<IA, IA>() would overwrite IA's real registration with a delegate that resolves IA, and then recurse until the stack overflows. Since TTarget : TInterface is satisfied when both are the same type, the compiler does not stop it. I reject that case up front with an InvalidOperationException that names the type, so the mistake shows up at registration and not as a crash on first resolution. Longer cycles, such as IA aliased to IB while IB is aliased back through a concrete registration, are not detected. Catching them would need tracking inside the provider, and that belongs to the resolution code, not here. The same check also fires if someone passes the concrete type as one of the two interfaces to the three-parameter AssignSingleton, which is a misuse anyway.

What happens when an alias points at a type that was never registered depends on how GetService treats a missing registration. It is probably the same as resolving that type directly, and that still has to be checked. I rely on GetService<T>() being generic and returning T, as the tests already use it.

Besides the two new methods, the header comment and the comment on Build should mention aliases, because Build's comment makes a promise about shared singletons. Tests should cover four things. First, both interfaces and the concrete type return the same instance from the three-parameter AssignSingleton. Second, an alias to a transient registration returns distinct instances. Third, an alias registered before its target still resolves. Fourth, aliasing a type to itself throws.

@@ -2,7 +2,8 @@
  * Groups service registrations under one integer ID and hands out providers that resolve against
  * that ID. Each Assign call stores a constructor delegate in the static ServiceCache for the
  * interface type, keyed by this collection's ID. Build wraps that ID in a ServiceProvider, so a
- * provider also sees registrations made after Build.
+ * provider also sees registrations made after Build. An alias registration resolves one interface
+ * through another registration of the same collection, so several interfaces can share one instance.
  */
 using System;
 using Unity.VisualScripting;
@@ -38,6 +39,21 @@
             ServiceCache<TInterface>.Assign(m_collectionID, (ServiceProvider c) => pCtor.Invoke());
         }
 
+        /// <summary>
+        /// Resolves TInterface through whatever is registered for TTarget in this collection, so
+        /// both types hand out the same instance when TTarget is a singleton. The target is looked
+        /// up on every resolution and may be registered before or after the alias.
+        /// </summary>
+        public void Alias<TInterface, TTarget>() where TTarget : TInterface
+        {
+            if (typeof(TInterface) == typeof(TTarget))
+            {
+                throw new InvalidOperationException($"Cannot alias {typeof(TInterface).Name} to itself.");
+            }
+
+            ServiceCache<TInterface>.Assign(m_collectionID, (ServiceProvider c) => c.GetService<TTarget>());
+        }
+
         public void AssignSingleton<TInterface, TService>() where TService : TInterface, new()
         {
             ServiceCache<TInterface>.Assign(m_collectionID, (ServiceProvider c) => new TService(), true);
@@ -54,8 +70,20 @@
         }
 
         /// <summary>
+        /// Registers one shared TService under its own type and under both interfaces, so resolving
+        /// either interface or TService returns the same instance.
+        /// </summary>
+        public void AssignSingleton<TInterface1, TInterface2, TService>()
+            where TService : TInterface1, TInterface2, new()
+        {
+            ServiceCache<TService>.Assign(m_collectionID, (ServiceProvider c) => new TService(), true);
+            Alias<TInterface1, TService>();
+            Alias<TInterface2, TService>();
+        }
+
+        /// <summary>
         /// Every provider built here carries the same ID, so they all share the same singleton
-        /// instances.
+        /// instances, including those reached through an alias.
         /// </summary>
         public ServiceProvider Build()
         {
